A list-item wizard run that does not succeed still changes the workflow. When a new event is being created and preparing the wizard throws, for instance because the property wizard definition is missing, the half-prepared event stays in the activity. When the base wizard refuses to finish although no page reports an error, the event is still stored, given save data and renamed.

A failed start should leave the activity's events as they were, with the same exception still reaching the host. A refused finish should save nothing and still report failure. Existing events must never be taken out of their activity.

The wizard has two moments at which it writes to the workflow, and both of them write too eagerly. At the start, InitializeWizard puts the new event into the activity's Events collection and only afterwards does the work that can fail. At the end, OnFinish asks the base wizard whether finishing is allowed, keeps the answer in returnBool, and then saves the event without looking at it.

I take the start first. With AddBase true, the event goes in by Insert or Add, and then the property wizard definition is looked up. If the lookup gives null, the method throws "ListItemPropertyWizardDefinition cannot be null". Nothing between the insertion and that throw takes the event out again, so the caller gets an exception and the activity keeps an event that no page has ever configured.

The explicit throw is only the easiest case to see. After it come SetEventName, the ListItemsCommon constructor, InitializePages, InitializeWizardMode, the mode-change handler and InitPagesForDisplay. Any of these could probably throw as well, since they build pages and read configuration. Each would leave the same leftover, so a fix that handles only the missing definition closes one path and leaves the rest open.

A concrete case: the activity has two events, insertIndex is 1, and the definition is missing. Under the present lines Events.Count is 2, so Insert runs, the collection holds three events with the unfinished one in the middle, and then the exception leaves the method. Under the new lines the same exception leaves the method, but the unfinished event is removed on the way out and the two earlier events are side by side again. With an empty activity the present result is one stray event, and the new result is an empty collection.

The obvious alternative is to do all the preparation first and insert the event last. I decide against it because SetEventName seeds the name from _event.Name, and the event may well get its name, or its link to the activity, from being added to the collection. ListItemsCommon also receives the event and probably expects it to be in place. Moving the insertion could therefore change names and page contents on successful runs, which is too high a price for tidying up failures.

So I keep the present order and undo the insertion when something goes wrong. The steps after the insertion move into their own private method, SetUpWizard, in the same sequence, and InitializeWizard calls it inside a try block. The catch block removes the event if this run inserted it and then uses a bare throw, so the host receives the same exception object with the same message as today. I do not wrap it, because a caller that looks at the type or text should see no difference.

The removal has to depend on AddBase. When the wizard is run again on existing work, AddBase is false and nothing has been inserted, so a failure there must not touch the collection. Dropping that condition would be worse than the present fault, because a failed reopening could delete a configured event. This is the one condition in the change that I want a reviewer to look at closely.

I also hold the activity in a local variable before the insertion and use it for Count, Insert, Add and Remove. The activity lives on _wizardData, which is handed to ListItemsCommon during the setup, so in principle it could point somewhere else by the time the setup fails. With the local variable the event leaves the very collection it went into. If Insert itself throws, for example because of a bad index, that happens before the try block, so no removal is attempted for an event that never got in.

Now the finish. The present code calls the base OnFinish, then looks for an error page, and treats the absence of one as permission to save. Only the error page decides. In the branch without an error page, the event is stored in Create mode, CreateSaveData runs, the design-time name is copied onto the event, and returnBool is returned at the very end, when it can no longer prevent anything.

Take a Create run in which the base returns false and GetErrorPage returns null. Today StoreItem is called, save data is built, the name is replaced, and the method returns false. The host is told that the wizard has not finished although the event has already been saved. If the user then corrects something and finishes again, StoreItem runs a second time for the same event. With the new lines the same inputs return false before any of that happens, and a later finish that succeeds stores the event once.

The check belongs inside the branch without an error page and not directly after the base call. When a page does hold an error, the user should still be taken to that page, even if the base has also said no. Returning early on a false base result would lose that navigation. I also leave the base call ahead of GetErrorPage, because the base finish may be what causes pages to record their errors. For a base result of true with no error page, the new condition is not met and the save runs exactly as before.

There is a limit I accept. If the wizard is started on a process, the activity is supplied from elsewhere, and an activity may be created along the way. I only take back the event, since that is what this method itself inserts. Whether an empty activity can remain in that situation still has to be checked in the helper that provides it, and removing activities from here on a guess would be unsafe.

Several comments have to follow the behaviour. The file header says that saving depends only on the pages, the notes on new execution and re-execution describe the insertion but not what a failure does, and the remark at the definition lookup names InitializeWizard as the place that treats null as an error. All of them would mislead once the setup lives in its own method. No public member changes: the property wizard casts its host to ListItemWizard and a shared text box tests for that type, and both keep working.

Tests should pin down four things. A new execution whose definition has no list-item property definition throws the present message and leaves the Events collection with its earlier count and order, both for an empty activity and for one with two events. A re-execution that fails leaves the existing event in place. A finish with a false base result and no error page returns false and leaves the event's name untouched. A successful creation at index 1 still puts the event between its two neighbours.

@@ -2,10 +2,12 @@
  * Drives a workflow-designer wizard that creates or edits a list-item event on a workflow
  * activity. Each of the four Initialize overrides calls its base method and then InitializeWizard,
  * which passes true only for new executions so that a fresh event is placed into the activity's
- * Events collection. InitializeWizard works out the process, activity and event from the parent,
- * finds the property wizard definition, seeds the event name and builds the ListItemsCommon
- * helper. Page navigation and mode changes are delegated to that helper, so it must exist before
- * either happens. OnFinish saves the event only when no page reports an error.
+ * Events collection. InitializeWizard works out the process, activity and event from the parent
+ * and hands over to SetUpWizard, which finds the property wizard definition, seeds the event name
+ * and builds the ListItemsCommon helper. If that setup fails, a fresh event is taken out of the
+ * Events collection again. Page navigation and mode changes are delegated to the helper, so it
+ * must exist before either happens. OnFinish saves the event only when the base wizard agrees to
+ * finish and no page reports an error.
  */
 using System;
 using SourceCode.Configuration;
@@ -86,7 +88,8 @@
         public override void InitializeForNewExecution(WizardInitializeArgs e)
         {
             base.InitializeForNewExecution(e);
-            // New executions pass true, so the resolved event is added to the activity.
+            // New executions pass true, so the resolved event is added to the activity, and taken
+            // out again if the wizard cannot be set up.
             InitializeWizard(e.Parent, e.InsertIndex, true);
         }
 
@@ -100,7 +103,7 @@
         {
             base.InitializeForReExecution(e);
             // Re-execution passes false, so nothing is inserted into the activity's Events
-            // collection.
+            // collection, and nothing is removed from it if the wizard cannot be set up.
             InitializeWizard(e.Parent, e.InsertIndex, false);
         }
 
@@ -125,20 +128,28 @@
 
         protected override bool OnFinish(IWizardHostService host)
         {
-            // The base finish runs first, but its result is returned only when no page holds an
-            // error.
+            // The base finish runs first. The event is saved only when the base agrees to finish
+            // and no page holds an error.
             bool returnBool = base.OnFinish(host);
             WizardPage errorPage = WizardHelper.GetErrorPage(Host, Pages);
 
             if (errorPage == null)
             {
+                // The base can refuse to finish although no page holds an error. Nothing may be
+                // saved then, otherwise a later finish would store the same event again.
+                if (!returnBool)
+                {
+                    return false;
+                }
+
                 // Only Create mode stores the event; the false flag is passed through to StoreItem
                 // unchanged.
                 if (WizardMode.Equals(WizardModes.Create))
                 {
                     ListItemsCommon.StoreItem(_event, false);
                 }
-                // Save data is built in every mode once validation has passed.
+                // Save data is built in every mode once the base finish and the page check have
+                // both passed.
                 _event.EventItem.CreateSaveData();
 
                 // Copies the design-time name back onto the event, so a name edited on the pages
@@ -188,49 +199,75 @@
             {
                 GetEventContext(parent);
 
+                // Held here so that a failed setup takes the event out of the very collection it
+                // was put into.
+                Activity activity = _wizardData.CurrentActivity;
+
                 if (AddBase)
                 {
                     // Insert is used only when events already exist. For example, with two events
                     // and insertIndex 1, the new event goes between them; an empty collection uses
                     // Add.
-                    if (_wizardData.CurrentActivity.Events.Count != 0)
+                    if (activity.Events.Count != 0)
                     {
-                        _wizardData.CurrentActivity.Events.Insert(insertIndex, _event);
+                        activity.Events.Insert(insertIndex, _event);
                     }
                     else
                     {
-                        _wizardData.CurrentActivity.Events.Add(_event);
+                        activity.Events.Add(_event);
                     }
                 }
 
-                // Must follow GetEventContext, because the lookup reads _event.WizardDefinition.
-                _propertyWizardDefintion = GetPropertyWizardDefintion();
-
-                if (_propertyWizardDefintion == null)
-                {
-                    throw new Exception("ListItemPropertyWizardDefinition cannot be null");
-                }
-                
-                // Replaces every part of EventName with a single value part that holds the event's
-                // current name.
-                SetEventName();
-
-                _listItemsCommon = new ListItemsCommon(_event, _propertyWizardDefintion, this, _wizardData);
-
-                // When this check returns true, page initialization and wizard-mode setup are
-                // skipped entirely.
-                if (!MelneLinHelper.CheckSharePointListItemsDropEvent(_event))
-                {
-                    // Normal initialize
-                    _listItemsCommon.InitializePages(false);
-                    
-                    // The mode is set first, and then the mode-change handler is called directly
-                    // so that the pages reflect that initial mode.
-                    _wizardData.InitializeWizardMode(this, Status, WizardDefinition.RunAdvancedMode);
-                    ListItemWizard_WizardModeChanged(this, new EventArgs());
-
-                    _listItemsCommon.InitPagesForDisplay();
-                }
+                try
+                {
+                    SetUpWizard();
+                }
+                catch
+                {
+                    // Only an event that was inserted above is removed. An event that was already
+                    // part of the activity stays where it is.
+                    if (AddBase)
+                    {
+                        activity.Events.Remove(_event);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the definition, the event name, the helper and the pages for the resolved
+        /// event. InitializeWizard undoes its insertion when anything in here throws.
+        /// </summary>
+        private void SetUpWizard()
+        {
+            // Must follow GetEventContext, because the lookup reads _event.WizardDefinition.
+            _propertyWizardDefintion = GetPropertyWizardDefintion();
+
+            if (_propertyWizardDefintion == null)
+            {
+                throw new Exception("ListItemPropertyWizardDefinition cannot be null");
+            }
+
+            // Replaces every part of EventName with a single value part that holds the event's
+            // current name.
+            SetEventName();
+
+            _listItemsCommon = new ListItemsCommon(_event, _propertyWizardDefintion, this, _wizardData);
+
+            // When this check returns true, page initialization and wizard-mode setup are
+            // skipped entirely.
+            if (!MelneLinHelper.CheckSharePointListItemsDropEvent(_event))
+            {
+                // Normal initialize
+                _listItemsCommon.InitializePages(false);
+
+                // The mode is set first, and then the mode-change handler is called directly
+                // so that the pages reflect that initial mode.
+                _wizardData.InitializeWizardMode(this, Status, WizardDefinition.RunAdvancedMode);
+                ListItemWizard_WizardModeChanged(this, new EventArgs());
+
+                _listItemsCommon.InitPagesForDisplay();
             }
         }
 
@@ -274,7 +311,7 @@
         internal ListItemPropertyWizardDefinition GetPropertyWizardDefintion()
         {
             // Returns the first matching definition, or null if there is none, which
-            // InitializeWizard treats as an error.
+            // SetUpWizard treats as an error.
             foreach (PropertyWizardDefinition previewPd in _event.WizardDefinition.PropertyWizardDefinitions)
             {
                 if (previewPd is ListItemPropertyWizardDefinition)
